The step where Cocoa takes his Ultra name and settles into the idle pose is spelled out twice in the awaken cutscene: once at its timed beat and once on exit. Keep it in one place so the two cannot drift apart. Behaviour must stay the same.

The timed beat guarded by named sets the boss name to Tokens.UltraName and then, if Anim exists, eases it into the Idle pose with the arguments 1f and 0.5f. OnExit carries the same two statements, so that a cutscene which ends before the beat still leaves him named and posed. Nothing ties the copies together. If someone tunes the blend or swaps the pose in the beat and misses OnExit, the normal run settles on the new pose at NameAt and is then pushed back to the old one on exit, while an early exit only ever gets the old one.

I want a single private method, TakeUltraName, that holds both statements, called from both spots. The other option the code suggests is to have OnExit skip the step when named is already set. That removes no duplicated text, and it changes what a normal exit does, because today the name and pose are applied again there. The method leaves that repeat in place.

The chat line stays outside the method. The beat sends Tokens.UltraArrive under its NetworkServer.active check, and OnExit sends nothing. If the broadcast moved into the shared step, the server would announce the arrival twice in a full run. The Anim check moves along with the pose call, so a missing animator still gets the name and no pose. In OnExit the call sits between FinishPlatform and the phase 5 check, which keeps the present order.

Take a tick where time equals NameAt and named is false. Now it sets the flag, the Ultra name and Idle with 1f and 0.5f, then broadcasts on the server; afterwards it does the same through the method. Take an exit while named is still false: both before and after, he gets the name and the Idle pose with no arrival message. A test should pin down those two paths, and also that a full run sends the arrival message only once.

@@ -247,8 +247,7 @@
             if (!named && time >= NameAt)
             {
                 named = true;
-                CocoaSuperVisuals.SetBossName(characterBody, Tokens.UltraName);
-                if (Anim) Anim.SetPose(CocoaAnimator.Pose.Idle, 1f, 0.5f);
+                TakeUltraName();
                 if (NetworkServer.active)
                     Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = Tokens.UltraArrive });
             }
@@ -278,10 +277,20 @@
             if (characterMotor) characterMotor.useGravity = true;
             CocoaCosmos.ReleasePlayers();
             CocoaCosmos.FinishPlatform();
+            TakeUltraName();
+            if (NetworkServer.active && Phase && Phase.phase == 5 && Phase.invulnerable) Phase.EnterPhase(5);
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Shows the Ultra name and eases the body into the idle pose. Runs at NameAt and again from
+        /// OnExit, so an early exit leaves him looking the same. The arrival chat message is not part
+        /// of this step, because it must be sent only once.
+        /// </summary>
+        private void TakeUltraName()
+        {
             CocoaSuperVisuals.SetBossName(characterBody, Tokens.UltraName);
             if (Anim) Anim.SetPose(CocoaAnimator.Pose.Idle, 1f, 0.5f);
-            if (NetworkServer.active && Phase && Phase.phase == 5 && Phase.invulnerable) Phase.EnterPhase(5);
-            base.OnExit();
         }
 
         /// <summary>
